The PathFinder tests leave several behaviours that the dungeon level can easily show unchecked. Every path object is placed unturned, so nothing shows that a rotation swaps the half extents of an object or an area. The tests never show that one of two objects can be removed on its own, or that a removed id can be used again. They also never show that a path comes back once a blocking wall or floor is restored, that a broken tile can be replaced, or how a half tile in the sector beside the gap decides whether the level stays connected.

Each test builds its own PathFinder on the small level from Level.Build, under an id that no other test uses; ids 1 to 10 are taken. The layout is spelled out in the comments. Sector (0, 0) has no mesh, which makes a gap at x 0..10, z 0..10. The sectors around it have floor, and the comment on the wall test says the only route from x < 0 to x > 10 runs through sector (0, -1). The tests check floor and height, tile rotation, broken mesh files, path objects, path search and the debug output. Most of them only show that something can be taken away, not that it comes back, and rotation is tested for tiles alone.

Path objects are the plainest gap. PathObjectBlocksUntilRemoved places object 7 with rotation 0 and half extents 1 and 1. A square with equal extents looks the same at any quarter turn, so even a rotation argument that was ignored would pass. The wall test also passes 0 for rotation every time. I want a test with a long, thin object turned by π/2. At (-5, -5) with half extents 1 in x and 4 in z, unturned it would cover x -6..-4 and z -9..-1. Turned, it covers x -9..-1 and z -6..-4. So (-8, -5) and (-2, -5) must be blocked, and (-5, -8) and (-5, -2) must be free. With the rotation ignored, those four results come out the other way round. A second object of the same shape, unturned, at (-5, 5) in sector (-1, 0) covers x -6..-4 and z 1..9. It is the control, with the pattern the other way round. For lines, one along z at x -5 from z -9.5 to -1 crosses the turned object, and one along x at z -8 from x -9 to -1 passes below it on floor. This gets id 11.

IsAreaWalkable also takes a rotation, and the existing calls all pass 0. While object 7 is in place I can add quarter-turned areas with the same half extents 1.5 and 0.5. Around (-3, -5) the turned area spans x -3.5..-2.5 and z -6.5..-3.5. That is clear of the object's x -6..-4, so it is walkable, where the unturned area reached into the object. Around (-5, -7) the turned area spans z -8.5..-5.5 and meets the object from -6 to -5.5, so it is not walkable. The unturned area there spans x -6.5..-3.5 and z -7.5..-6.5, all floor in sector (-1, -1) and clear of the object, so it is walkable. After RemovePathObject(0, 7) the turned area at (-5, -7) has to be walkable again, next to the existing unturned check at (-3, -5).

Removal is only ever tried with a single object. If RemovePathObject cleared every object, or the wrong one, the present tests would not notice. A test under id 12 adds objects 1 and 2, each with half extents 1, at (-5, -5) and (-5, 5). It removes 1 and expects (-5, -5) free while (-5, 5) stays blocked. It then gives id 1 to a new object at (15, -5) in sector (1, -1), which Build gave floor, as the broken-file test points out. That shows a freed id is usable again and that the old place stays free. Removing both at the end frees both places.

In the wall test, the second wall at (5, 0) with half extents 1 and 11 makes the search return null, but the test stops there. I want to remove object 2 and check that DoesPathExist is true again. Then I want a search in the other direction, from Level.Target to Level.Start. It must be non-null, have more than two points because wall 1 is still in place, start at the target, end at the start, and have every leg walkable with objects disallowed. This catches a search that only works one way, or one that keeps stale blocking after a removal.

PathEndsInAnObjectOnlyWhenAllowed is similar. After the checks that pass true, removing object 1 from the target should let a path with false end at Level.Target again, and DoesPathExist with false should turn true. That shows the null result came only from the object.

The broken-file test shows that a failed SetMesh drops the sector's floor. It does not show that the sector can be repaired. After the three failures I want to put the flat tile back on sector (-1, -1) with Level.Tile("flat", -5, 5, 0, 0). That is the same call the first test uses to get the path under which Build registered the flat tile. SetMesh must return true and (-5, -5) must be walkable again, so a bad file does not leave the sector stuck. The other two broken sectors stay as they are, and their false checks stand.

In the rotation test, after RemoveMesh only (2.5, 5) is checked. The tile at rotation π covered x 0..5. RemoveMesh should clear the whole sector, not just what the last rotation covered, so I want to loop over the cases and require that every on point is now unwalkable: (7.5, 5), (5, 2.5), (5, 7.5) and (2.5, 5). All four lie in sector (0, 0), which has no mesh after the removal.

The largest new piece ties floor to connectivity, under id 13. RemoveMesh(0, 0, -1) should make the path null and DoesPathExist false, because the only crossing is gone. The half tile from the rotation test, set on sector (0, -1) at rotation 0, covers the +x half of its sector, x 5..10 there. That leaves x 0..5 open with the gap above it, so there is still no path. At π/2 the same tile lands on the low-z half, as it landed on z 0..5 in sector (0, 0). In sector (0, -1) that is z -10..-5 across the whole width from x 0 to 10. The path then exists, every leg must be walkable, and every path point with x strictly between 0 and 10 must have z at most -5, with a small allowance (-4.999f) for rounding. A search that ignored the tile rotation would give a different answer at one of these steps. Finally the flat tile goes back and DoesPathExist must be true.

I keep every new test inside what the level comments already state. The extents follow from "rotation and half extents in x and z", the sector spans from "Sector (i, j) covers x 10i..10i+10", and the rotated half-tile placement from the existing rotation cases. I avoid guessing new facts, such as whether SetMesh returns false for a bad file, what height the half tile has, or whether GetNextWalkablePosition steps out of objects, because nothing in the file pins those down. To read point coordinates I use the calls the file already makes, ToVector3 with its x and z fields, and nothing new on WayPoint.

The comment at the top of the file lists what the tests cover. It is still accurate, but it should now mention rotated objects and path search depending on floor and objects, so I extend that sentence. No existing assertion is dropped or loosened. The new tests use ids 11, 12 and 13 and call Exit as the others do, so instances stay separate. Level.Tile("half", ...) rewrites the same file that the rotation test writes. xUnit runs the tests of one class one after another, and each call writes the same contents, so sharing the file is harmless.

Here is the turned crate as a concrete before-and-after. With object 1 at (-5, -5), rotation π/2 and extents 1 and 4, IsPositionWalkable at (-8, -5) must be false and at (-5, -8) true. If rotation were ignored, the object would span z -9..-1, and (-5, -8) would be blocked while (-8, -5) was free, so both checks would fail. For the sector beside the gap, with the half tile at rotation 0 the search from Level.Start to Level.Target returns null. At π/2 it returns a path whose points between x 0 and 10 all have z at or below -5.

@@ -1,7 +1,8 @@
 /*
  * Exercises PathFinder and the native binding beneath it on the dungeon that Level.Build makes:
- * floor and height queries, tile rotation and removal, broken mesh files, path objects, path
- * search and the text debug view. Each test builds its own instance under an id that no other test
+ * floor and height queries, tile rotation and removal, broken mesh files and their repair, path
+ * objects turned and unturned, path search as floor and objects come and go, and the text debug
+ * view. Each test builds its own instance under an id that no other test
  * in these classes uses. Points are world x and z. Sector (i, j) covers x 10i..10i+10 and z
  * 10j..10j+10, so sector (0, 0) is the gap at x 0..10, z 0..10.
  */
@@ -103,6 +104,9 @@
 			// (2.5, 5) was on the tile at rotation π, the last one set.
 			finder.RemoveMesh(0, 0, 0);
 			Assert.False(finder.IsPositionWalkable(0, new WayPoint(2.5f, 5)));
+			// RemoveMesh clears the whole sector, so no rotation's tile is left behind.
+			foreach (var c in cases)
+				Assert.False(finder.IsPositionWalkable(0, c.Item2), "removed tile at rotation " + c.Item1);
 			finder.Exit();
 		}
 
@@ -125,6 +129,12 @@
 			Assert.False(finder.IsPositionWalkable(0, new WayPoint(5, -5)));
 			Assert.False(finder.IsPositionWalkable(0, new WayPoint(15, -5)));
 			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, 5)));
+
+			// A good file repairs a sector that a bad one emptied; the other two stay without floor.
+			Assert.True(finder.SetMesh(0, -1, -1, 0, Level.Tile("flat", -5, 5, 0, 0)));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, -5)));
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(5, -5)));
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(15, -5)));
 			finder.Exit();
 		}
 
@@ -144,12 +154,71 @@
 			Assert.False(finder.IsAreaWalkable(0, new WayPoint(-3, -5), 0, 1.5f, 0.5f)); // reaches into the object
 			Assert.True(finder.IsAreaWalkable(0, new WayPoint(-5, -8), 0, 1.5f, 0.5f));
 			Assert.False(finder.IsAreaWalkable(0, new WayPoint(-1, 1), 0, 1.5f, 0.5f)); // reaches into the empty sector
+			// Turned by π/2 the area swaps its extents. Around (-3, -5) it then spans x -3.5..-2.5
+			// and z -6.5..-3.5, clear of the object. Around (-5, -7) it spans z -8.5..-5.5 and
+			// reaches the object from -6 to -5.5, while unturned it spans z -7.5..-6.5 and stays
+			// clear.
+			float quarter = (float)System.Math.PI / 2;
+			Assert.True(finder.IsAreaWalkable(0, new WayPoint(-3, -5), quarter, 1.5f, 0.5f));
+			Assert.False(finder.IsAreaWalkable(0, new WayPoint(-5, -7), quarter, 1.5f, 0.5f));
+			Assert.True(finder.IsAreaWalkable(0, new WayPoint(-5, -7), 0, 1.5f, 0.5f));
 
 			// Removing by the id given to AddPathObject frees the ground again.
 			finder.RemovePathObject(0, 7);
 			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, -5), false));
 			Assert.True(finder.IsLineWalkable(0, new WayPoint(-8, -5), new WayPoint(-2, -5), false));
 			Assert.True(finder.IsAreaWalkable(0, new WayPoint(-3, -5), 0, 1.5f, 0.5f));
+			Assert.True(finder.IsAreaWalkable(0, new WayPoint(-5, -7), quarter, 1.5f, 0.5f));
+			finder.Exit();
+		}
+
+		[Fact]
+		public void TurnedPathObjectSwapsItsExtents()
+		{
+			PathFinder finder = Level.Build(11);
+			// Half extents 1 in x and 4 in z, turned by π/2, make object 1 cover x -9..-1 and z
+			// -6..-4 instead of x -6..-4 and z -9..-1. Object 2 has the same shape unturned in
+			// sector (-1, 0) and covers x -6..-4 and z 1..9.
+			finder.AddPathObject(0, 1, new WayPoint(-5, -5), (float)System.Math.PI / 2, 1, 4, false);
+			finder.AddPathObject(0, 2, new WayPoint(-5, 5), 0, 1, 4, false);
+
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(-8, -5), false));
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(-2, -5), false));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, -8), false));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, -2), false));
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(-5, 2), false));
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(-5, 8), false));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-8, 5), false));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-2, 5), false));
+
+			// A line along z at x -5 crosses the turned object, and a line along x at z -8
+			// passes below it.
+			Assert.False(finder.IsLineWalkable(0, new WayPoint(-5, -9.5f), new WayPoint(-5, -1), false));
+			Assert.True(finder.IsLineWalkable(0, new WayPoint(-9, -8), new WayPoint(-1, -8), false));
+			finder.Exit();
+		}
+
+		[Fact]
+		public void PathObjectsAreRemovedOneAtATime()
+		{
+			PathFinder finder = Level.Build(12);
+			finder.AddPathObject(0, 1, new WayPoint(-5, -5), 0, 1, 1, false);
+			finder.AddPathObject(0, 2, new WayPoint(-5, 5), 0, 1, 1, false);
+
+			// Removing object 1 leaves object 2 in place.
+			finder.RemovePathObject(0, 1);
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, -5), false));
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(-5, 5), false));
+
+			// The freed id may be given to a new object elsewhere, and the old place stays free.
+			finder.AddPathObject(0, 1, new WayPoint(15, -5), 0, 1, 1, false);
+			Assert.False(finder.IsPositionWalkable(0, new WayPoint(15, -5), false));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, -5), false));
+
+			finder.RemovePathObject(0, 2);
+			finder.RemovePathObject(0, 1);
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(-5, 5), false));
+			Assert.True(finder.IsPositionWalkable(0, new WayPoint(15, -5), false));
 			finder.Exit();
 		}
 
@@ -177,6 +246,54 @@
 			// When no path exists, the result is null, not an empty list.
 			Assert.Null(finder.GetPathSynchronous(0, Level.Start, Level.Target, false));
 			Assert.False(finder.DoesPathExist(0, Level.Start.ToVector3(), Level.Target.ToVector3(), false));
+
+			// Taking the second wall away opens the gaps beside the first one again, and the
+			// search works from the target back to the start as well.
+			finder.RemovePathObject(0, 2);
+			Assert.True(finder.DoesPathExist(0, Level.Start.ToVector3(), Level.Target.ToVector3(), false));
+			List<WayPoint> back = finder.GetPathSynchronous(0, Level.Target, Level.Start, false);
+			Assert.NotNull(back);
+			Assert.True(back.Count > 2);
+			Assert.Equal(Level.Target.ToString(), back.First().ToString());
+			Assert.Equal(Level.Start.ToString(), back.Last().ToString());
+			for (int i = 0; i + 1 < back.Count; i++)
+				Assert.True(finder.IsLineWalkable(0, back[i], back[i + 1], false), "leg " + back[i] + " " + back[i + 1]);
+			finder.Exit();
+		}
+
+		[Fact]
+		public void PathNeedsTheFloorBesideTheGap()
+		{
+			PathFinder finder = Level.Build(13);
+			// Sector (0, 0) is empty, so taking away the floor of sector (0, -1) cuts the level in
+			// two.
+			finder.RemoveMesh(0, 0, -1);
+			Assert.Null(finder.GetPathSynchronous(0, Level.Start, Level.Target, false));
+			Assert.False(finder.DoesPathExist(0, Level.Start.ToVector3(), Level.Target.ToVector3(), false));
+
+			// At rotation 0 the half tile covers only x 5..10 of the sector and leaves x 0..5
+			// open below the gap, so there is still no way across.
+			string half = Level.Tile("half", 0, 5, 0, 0);
+			Assert.True(finder.SetMesh(0, 0, -1, 0, half));
+			Assert.Null(finder.GetPathSynchronous(0, Level.Start, Level.Target, false));
+
+			// Turned by π/2 it covers z -10..-5 across the whole width of the sector, and the path
+			// has to keep to that strip while it is between x 0 and x 10.
+			Assert.True(finder.SetMesh(0, 0, -1, (float)System.Math.PI / 2, half));
+			List<WayPoint> path = finder.GetPathSynchronous(0, Level.Start, Level.Target, false);
+			Assert.NotNull(path);
+			for (int i = 0; i + 1 < path.Count; i++)
+				Assert.True(finder.IsLineWalkable(0, path[i], path[i + 1], false), "leg " + path[i] + " " + path[i + 1]);
+			foreach (WayPoint point in path)
+			{
+				Vector3 p = point.ToVector3();
+				if (p.x > 0 && p.x < 10)
+					Assert.True(p.z <= -4.999f, "point " + point + " off the strip");
+			}
+
+			// The flat tile brings the whole sector back.
+			Assert.True(finder.SetMesh(0, 0, -1, 0, Level.Tile("flat", -5, 5, 0, 0)));
+			Assert.True(finder.DoesPathExist(0, Level.Start.ToVector3(), Level.Target.ToVector3(), false));
 			finder.Exit();
 		}
 
@@ -193,6 +310,13 @@
 			List<WayPoint> path = finder.GetPathSynchronous(0, Level.Start, Level.Target, true);
 			Assert.Equal(Level.Target.ToString(), path.Last().ToString());
 			Assert.True(finder.DoesPathExist(0, Level.Start.ToVector3(), Level.Target.ToVector3(), true));
+
+			// Once the object is removed, the target is reachable with walking in objects disallowed.
+			finder.RemovePathObject(0, 1);
+			List<WayPoint> free = finder.GetPathSynchronous(0, Level.Start, Level.Target, false);
+			Assert.NotNull(free);
+			Assert.Equal(Level.Target.ToString(), free.Last().ToString());
+			Assert.True(finder.DoesPathExist(0, Level.Start.ToVector3(), Level.Target.ToVector3(), false));
 			finder.Exit();
 		}
 
